The event waits in the service tests have no real upper limit. `EventSink.Next` only gives up after 30 s with no event at all, so an engine that keeps sending other events makes a test hang instead of fail.

When such a wait does fail in the engine command test, GLT_Enet stays stopped and GLTCLK2 stays registered on the shared service, so unrelated tests can fail as well. A missing event should fail its own test once 30 s have passed in total, with GLT_Enet told to start again and the clock removed. The bounded wait needs a test.

`Next` loops on `events.TryTake(out a, 30000)`, and every call of `TryTake` gets a fresh 30000 ms. An event that fails `a is T && match((T)a)` is dropped, and the next take starts again with the full allowance. The limit therefore applies to the silence between two events and not to the wait for the expected one. The comment above the loop says the same: a steady stream of events that don't match keeps it looping.

Suppose a test waits for a STOPPED state change that never comes, while the engine sends some other event every 10 s. Under the present lines each take succeeds after about 10 s, the event is discarded, and the timeout is 30000 again. The `TimeoutException` is never reached and the test run hangs. If the time already spent counts, the first take may wait 30000 ms, the second about 20000 and the third about 10000. After the third event nothing is left, and `Next` throws about 30 s after it was called.

I measure the whole call with a `Stopwatch` and give each take only what remains. `DateTime.Now` would also work, but a `Stopwatch` is not affected when the system clock is adjusted during a run. The loop checks `left > 0` before each take. This matters because a negative timeout is an error for `TryTake`, except for -1, which means an infinite wait. With a timeout of zero, a fast enough stream could still keep the loop busy, so I stop at zero and do not drain the queue any further.

This does make one case stricter. A wait in which other events keep arriving and the expected one comes after, say, 40 s passes today and will fail with the new limit. I accept that, because 30 s is already the time the code allows for an event to appear, and a stop or start on a local test engine should probably take far less. The type and the text of the exception stay as they are.

The limit needs a test of its own, and that test should not take 30 s. I therefore make the limit a field of the sink, `WaitMs`, with 30000 as its initial value, so a sink created without setting it allows 30 s per call. An extra parameter on `Next` would also do, but then every wait could pick its own number, and the tests need only one limit per sink.

The new test has to keep events coming that never match. I would rather not assume how an `IxnoNorEventArg` is constructed, and it turns out that I don't have to. `OnEngineEvent` passes its argument straight to `events.Add`, the collection accepts null for a reference type, and `null is T` is always false. A timer that posts null every 50 ms therefore serves as a stream of events that don't match, even with a match function that accepts everything.

With `WaitMs` at 500, no single take comes near its timeout while null arrives every 50 ms, so the present loop would never end. The new loop throws `TimeoutException` after roughly half a second. I run the wait in a task and allow it 10 s, so that a regression shows up as a failed assertion and not as another hang. The margin between 500 ms and 10 s is wide so that a slow build machine does not cause a false failure. The test needs no running service, so it goes into a class without the fixture.

A bounded wait also means that the code after a missed event matters more. In the command test, "Stop" is sent first, and the "Start" command only follows once `Next` has seen STOPPED and `GetEngineInfo` has confirmed it. If either step throws, GLT_Enet is never started again, although the comment there says that the other tests of the shared fixture expect it to be running. One missing event can then turn into several failures that point at the wrong place.

I catch a failure in those two steps, send "Start", and rethrow. I considered a `finally` block holding the existing assertion on "Start". However, an assertion that fails there would replace the original exception, which is the one worth reading. With a catch and a bare `throw`, the test still reports the missing event, and the successful path keeps its assertions and its order. The result of "Start" in the catch block is ignored on purpose. If the call itself throws, that exception does hide the first one, but by then the service connection is probably broken anyway.

GLTCLK2 has the same problem on a smaller scale. It is added, looked up and disconnected, and `RemoveEngineClock` only runs after the Offline event has been received. I treat it the same way, so the clock is removed when the lookup, the command or the wait fails, and the normal path still asserts that the removal returns true. Neither recovery path can be tested without an engine that withholds its events, so the automated check covers the time limit, and the two catch blocks stay short enough to verify by reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,6 +21,10 @@
         /// Next; events are taken in the order they arrived.
         /// </summary>
         readonly BlockingCollection<IxnoNorEventArg> events = new BlockingCollection<IxnoNorEventArg>();
+        /// <summary>
+        /// How long one call of Next may take in all, in milliseconds.
+        /// </summary>
+        public int WaitMs = 30000;
         public void OnEngineEvent(IxnoNorEventArg arg) { events.Add(arg); }
         public void OnEngineClockEvent(IxnoNorClockEventArg arg) { events.Add(arg); }
         /// <summary>
@@ -35,12 +40,35 @@
         public T Next<T>(Func<T, bool> match) where T : IxnoNorEventArg
         {
             IxnoNorEventArg a;
-            // Each take waits up to 30 s. The overall wait only ends with a timeout after 30 s
-            // pass with no event at all, so a steady stream of events that don't match keeps it
-            // looping.
-            while (events.TryTake(out a, 30000))
+            // WaitMs covers the whole call: each take gets only the time the earlier ones left,
+            // so events that don't match cannot prolong the wait.
+            Stopwatch waited = Stopwatch.StartNew();
+            int left = WaitMs;
+            while (left > 0 && events.TryTake(out a, left))
+            {
                 if (a is T && match((T)a)) return (T)a;
+                left = WaitMs - (int)waited.ElapsedMilliseconds;
+            }
             throw new TimeoutException("expected event not received");
+        }
+    }
+
+    /// <summary>The sink on its own, without a running service.</summary>
+    public class EventSinkTests
+    {
+        [Fact]
+        public void NextGivesUpWhileOtherEventsKeepArriving()
+        {
+            var sink = new EventSink { WaitMs = 500 };
+            // null is never a T, so it serves as an event that doesn't match. One every 50 ms
+            // keeps any single take from timing out.
+            using (new System.Threading.Timer(_ => sink.OnEngineEvent(null), null, 0, 50))
+            {
+                // In a task, so that an endless wait fails the test instead of hanging it.
+                var next = System.Threading.Tasks.Task.Run(
+                    () => Assert.Throws<TimeoutException>(() => sink.Next<IxnoNorEventArg>(a => true)));
+                Assert.True(next.Wait(10000), "Next is still waiting");
+            }
         }
     }
 
@@ -201,19 +229,36 @@
             // Next skips any other events, such as intermediate state changes, until the STOPPED
             // change arrives.
             Assert.Equal(0, x.SendEngineCommand(enet, "Stop", null));
-            sink.Next<IxnoNorEventArg>(a => a.EngineEvent == EngineEventType.StateChange && a.EngineState == EngineStateType.STOPPED);
-            Assert.Equal(EngineStateType.STOPPED, x.GetEngineInfo(enet).State);
+            try
+            {
+                sink.Next<IxnoNorEventArg>(a => a.EngineEvent == EngineEventType.StateChange && a.EngineState == EngineStateType.STOPPED);
+                Assert.Equal(EngineStateType.STOPPED, x.GetEngineInfo(enet).State);
+            }
+            catch
+            {
+                // Not asserted, so that the first failure is the one reported.
+                x.SendEngineCommand(enet, "Start", null);
+                throw;
+            }
             // Restarting matters because the shared fixture's other tests expect GLT_Enet to be
             // running.
             Assert.Equal(0, x.SendEngineCommand(enet, "Start", null));
             sink.Next<IxnoNorEventArg>(a => a.EngineEvent == EngineEventType.StateChange && a.EngineState == EngineStateType.RUNNING);
 
             Assert.True(x.AddEngineClock(enet, new ClockDetails { Name = "GLTCLK2" }));
-            string clockId = x.GetEngineClocksInfo(enet, null).Single(c => c.Name == "GLTCLK2").ClockID;
-            // Disconnecting the new clock must produce a clock event marking it Offline.
-            Assert.Equal(0, x.SendEngineCommand(enet, "DisconnectClock", clockId));
-            sink.Next<IxnoNorClockEventArg>(a => a.ClockStatusInfo != null && a.ClockStatusInfo.ClockName == "GLTCLK2"
-                                                 && a.ClockStatusInfo.ClockStatus == ClockStatus.Offline);
+            try
+            {
+                string clockId = x.GetEngineClocksInfo(enet, null).Single(c => c.Name == "GLTCLK2").ClockID;
+                // Disconnecting the new clock must produce a clock event marking it Offline.
+                Assert.Equal(0, x.SendEngineCommand(enet, "DisconnectClock", clockId));
+                sink.Next<IxnoNorClockEventArg>(a => a.ClockStatusInfo != null && a.ClockStatusInfo.ClockName == "GLTCLK2"
+                                                     && a.ClockStatusInfo.ClockStatus == ClockStatus.Offline);
+            }
+            catch
+            {
+                x.RemoveEngineClock(enet, "GLTCLK2");
+                throw;
+            }
             Assert.True(x.RemoveEngineClock(enet, "GLTCLK2"));
             // An unknown command name gives -1.
             Assert.Equal(-1, x.SendEngineCommand(enet, "NoSuchCommand", null));
